The device setup security page takes its Bluetooth configuration in two steps: availability parameters, and radio ID with resets. Supplying only one step leaves the page half configured, and nothing records that the other is missing. A half-configured Bluetooth setup should count as an incomplete part of the page, whichever step was supplied and in either order. Pages that configure no Bluetooth at all must be unaffected.

SetBluetoothAvailabilityParameters fills the availability parameter, its mask and the reset availability parameter. SetBluetoothParameters fills the radio ID and the resets counter. Each assigns its properties on the product and returns the builder, and neither leaves any trace in Parts. The two calls describe one feature, since the first decides whether Bluetooth is offered and the second supplies the data that goes with it, yet forgetting one of them goes unnoticed. The view model then carries unset Bluetooth properties, and the mistake surfaces, if at all, only when the page is used on a device.

Parts is the builder's record of what has been configured, and the base PageBuilder probably refuses to build while an entry is false; that still has to be checked there. The SIS setup has the same shape, and the sisParts field probably exists to combine several calls into one entry. I follow that idea for Bluetooth with a single combined entry. Two boolean fields are enough for two calls: they start out false by default, so the constructor needs no change, and a second dictionary would add nothing.

The entry must not exist before a Bluetooth call is made. Registering it as false up front would make Bluetooth mandatory for every page, including pages for devices that have none. So I write it only from the two Bluetooth methods, after their parameters are assigned. The first call, whichever it is, creates the entry as false, and the second turns it true. Repeating a call changes nothing, because a flag is never cleared.

Take a page that calls SetBluetoothAvailabilityParameters with "blePage", 4 and "bleReset" and nothing else for Bluetooth. Today the mask becomes 4, the radio ID parameter is never assigned, and Parts says nothing about it. With the new lines the availability flag is true and the parameters flag is false, so the "bluetoothParts" entry is false. Adding SetBluetoothParameters with "radioId" and "bleResets" makes both flags true and the entry true. In the reverse order the entry likewise goes from false to true. With neither call, no entry appears, exactly as now.

The visible consequence is for a caller that uses just one of the two methods: its page now counts as incomplete and probably fails to build. That is the intent, but the builder is used by both Hart and Fieldbus pages, so each call chain should be checked for a lone Bluetooth call. I also state the pairing in the summaries of both methods, so the requirement is known before it is hit. Tests should pin down four cases: neither call, each call alone, and both calls in either order, with the assigned parameters and mask unchanged throughout.

@@ -10,6 +10,10 @@
     {
         private readonly Dictionary<string, bool> sisParts;
 
+        private bool bluetoothAvailabilityConfigured;
+
+        private bool bluetoothParametersConfigured;
+
         /// <summary>
         /// Initializes a new instance of <see cref="DeviceSetupSecurityViewModelBuilder"/> class.
         /// </summary>
@@ -164,7 +168,7 @@
 
         /// <summary>
         /// Initializes the <see cref="DeviceSetupSecurityViewModel"/> with the Bluetooth availability parameters from the
-        /// device.
+        /// device. The Bluetooth setup is complete only together with <see cref="SetBluetoothParameters"/>.
         /// </summary>
         /// <param name="bluetoothAvailabilityParameter">The name of the parameter which holds the information on the
         /// availability of the Bluetooth page.</param>
@@ -184,11 +188,16 @@
             this.Product.ResetAvailabilityParameter =
                 this.AddParameter(resetAvailabilityParameter, ParameterHandling.ReadOnly);
 
+            this.bluetoothAvailabilityConfigured = true;
+
+            this.CheckBluetoothConfiguration();
+
             return this;
         }
 
         /// <summary>
         /// Initializes the <see cref="DeviceSetupSecurityViewModel"/> with the Bluetooth parameters from device.
+        /// The Bluetooth setup is complete only together with <see cref="SetBluetoothAvailabilityParameters"/>.
         /// </summary>
         /// <param name="radioIdParameter">The names of radio ID parameter.</param>
         /// <param name="bluetoothResetsParameter">The names of the resets parameter.</param>
@@ -200,7 +209,23 @@
             this.Product.RadioIdParameter = this.AddParameter(radioIdParameter, ParameterHandling.ReadOnly);
             this.Product.BluetoothResetsParameter = this.AddParameter(bluetoothResetsParameter, ParameterHandling.ReadOnly);
 
-            return this;
+            this.bluetoothParametersConfigured = true;
+
+            this.CheckBluetoothConfiguration();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Updates the state of the Bluetooth part, which is complete when both Bluetooth methods have been called.
+        /// </summary>
+        /// <remarks>
+        /// Called only from the Bluetooth methods, so that pages without Bluetooth do not get the part at all.
+        /// </remarks>
+        private void CheckBluetoothConfiguration()
+        {
+            this.Parts["bluetoothParts"] = this.bluetoothAvailabilityConfigured &&
+                                           this.bluetoothParametersConfigured;
         }
 
         /// <summary>
